Exporting holidays from the holiday page is unreliable. When the country or years change, the list is emptied, but the export button stays enabled until a fetch finishes. If a year is cleared, it stays enabled indefinitely, so an empty export can be reported as successful. Export can also be started again while the folder picker is open. Any failure while writing files is unhandled and can bring the app down. The page also cannot tell that a reload is still running. Export should only be possible when there is something to save, and failures should be shown as a dialog.

The command behind the export button is a RelayCommand built with CanExportHolidays, which returns Holidays.Count > 0. Bound controls only re-query that predicate when RaiseCanExecuteChanged is called. In FetchHolidays that call happens in only two places: the catch block of the newest fetch, and the end of a successful fetch. The clearing of Holidays at the top of FetchHolidays raises nothing.

That gap matters most in the early return for missing inputs. Suppose Germany with 2024–2024 has been loaded and the user then clears EndYear. The EndYear setter runs FetchHolidays. Holidays is cleared, and because _endYear is null the method returns before any raise. The button still shows as enabled. Clicking it runs ExportHolidays with an empty Holidays, so holidaysToSave is empty. The folder picker opens, ExportHelper.ExportAsync is handed an empty list, and "Export Successful" is shown. The same stale-enabled state exists for the whole duration of every normal reload, between the clear and the final raise.

A second, smaller route to an empty export comes from the county filter. With a real county selected, only global holidays and holidays listing that county survive. With "Other" selected, usually only the global ones survive. If none match, the user still goes through the picker and gets a success message for nothing.

The third problem is that ExportHolidays is async void. Anything thrown after its first await has no caller to land on. That covers the picker, folder.Path, and above all ExportHelper.ExportAsync, which writes files and can fail on a read-only or vanished folder. Such an exception goes back to the UI synchronisation context and, for a WinUI app, most likely terminates it. Nothing marks an export as in progress either. The command stays enabled while the picker is open, so a second click starts a second export and a second picker.

I want one small piece of state per activity. The first is a loading flag that is true while the newest fetch is outstanding. The second is an exporting flag that is true from the moment an export starts until it ends. Both get private setters that call RaiseCanExecuteChanged, so the command is re-queried whenever either changes. The loading flag is also public and bindable, so the page can show that a reload is running. I am deliberately not adding a separate "is loading" check to CanExportHolidays. Holidays is cleared before the await and filled only after the newest fetch returns, so its count is already zero during loading. The real defect was the missing notification, not the predicate.

In FetchHolidays, the missing-input branch sets the loading flag to false before returning. Once inputs are present, the flag is set to true just before the API call. The newest fetch's catch block and the end of a successful fetch both replace their direct RaiseCanExecuteChanged calls with setting the flag to false. The setter raises the notification unconditionally, even when the value does not change. I want this because every assignment in FetchHolidays follows a change to Holidays. For example, the early return with the flag already false must still re-query the command after the clear.

Stale fetches need care. The catch filter fetch == _newestFetch lets a stale error fall through to SafeFireAndForget without touching the flag. The existing fetch != _newestFetch check returns before the final assignment. So only the newest fetch ever clears the flag, and an older fetch finishing late cannot report "not loading" while a newer one is still running. If the newest fetch is one that hit missing inputs, it has already set the flag to false. Any older fetch still in flight then drops its result, which matches today's behaviour.

For export, I considered wrapping the existing body in a try block. That would reindent the whole method for no real benefit. Instead, the existing body becomes a private async Task named ExportSelectedHolidaysAsync, and ExportHolidays becomes a thin async void wrapper around it. The wrapper returns at once if an export is already running, which covers an invocation queued before the button greyed out. It then sets the exporting flag, awaits the inner task, and catches any exception. The failure is shown with the existing ShowGeneratePageDialogAsync as "Export Failed" plus the exception message. A finally block clears the flag, which re-enables the command. CanExportHolidays becomes Holidays.Count > 0 && !_isExporting.

The inner method keeps the filtering loop, the picker setup and the cancel and success dialogs exactly as they are. The one addition comes after the filter loop: if holidaysToSave is empty, it shows "Nothing to Export" and returns before the picker opens. That turns the county case into an honest message. It also catches an empty Holidays that slips through any remaining race.

Consider the earlier example under the new lines. Clearing EndYear sets the loading flag to false in the early return. The command is re-queried, Holidays.Count is 0, and the button disables at once. Now suppose the user picks a writable-looking folder that ExportAsync cannot write to. Today that exception escapes the async void method. With the change, the catch shows "Export Failed" with the message, the finally clears the exporting flag, and the button becomes enabled again with the same holidays still listed.

There are edge cases. The error dialog is awaited inside the catch, and if showing it throws, that exception still escapes the wrapper. I accept that, since the dialog service is already relied on everywhere else here. The snapshot of holidaysToSave is still taken before the picker opens, so a reload started while the picker is up does not change what gets written; that is today's behaviour too. If the success dialog itself fails after a completed write, the user would see "Export Failed" even though files exist. That ordering is unchanged, and a dialog failing is unlikely.

Callers are unaffected. The tests await InitializeAsync, set SelectedCountry and the years, and poll Holidays until it is filled. None of that path changes apart from the extra property notifications. The public surface only grows, by two bindable booleans. The constructor still wires ExportHolidaysCommand to ExportHolidays and CanExportHolidays.

A test should pin down three things. First, right after setting a complete country and year range, the loading flag is true, and it becomes false once Holidays is filled. Second, after setting EndYear to null on a loaded page, ExportHolidaysCommand.CanExecute(null) is false and CanExecuteChanged has fired. Third, after a stale fetch completes, the loading flag still reflects the newest fetch.

@@ -37,6 +37,8 @@
     private Visibility _countiesExist;
     private string? _selectedCounty;
     private int _newestFetch;
+    private bool _isLoading;
+    private bool _isExporting;
 
     public Country SelectedCountry
     {
@@ -103,6 +105,34 @@
     {
         get => _selectedCounty;
         set => SetProperty(ref _selectedCounty, value);
+    }
+
+    /// <summary>
+    /// True while the newest holiday fetch is still running.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            SetProperty(ref _isLoading, value);
+            // Raised even when the value is unchanged, because every assignment follows a change
+            // to Holidays.
+            RaiseExportCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True from the start of an export until it finishes, fails or is cancelled.
+    /// </summary>
+    public bool IsExporting
+    {
+        get => _isExporting;
+        private set
+        {
+            SetProperty(ref _isExporting, value);
+            RaiseExportCanExecuteChanged();
+        }
     }
 
     public ICommand ExportHolidaysCommand { get; }
@@ -163,8 +193,11 @@
         SelectedCounty = "All";
         if (_startYear == null || _endYear == null || SelectedCountry == null)
         {
-            return;
-        }
+            // Nothing will be listed, so the emptied list must disable export right away.
+            IsLoading = false;
+            return;
+        }
+        IsLoading = true;
         List<Holiday> holidays;
         try
         {
@@ -174,7 +207,7 @@
         }
         catch (Exception ex) when (fetch == _newestFetch)
         {
-            ((RelayCommand)ExportHolidaysCommand).RaiseCanExecuteChanged();
+            IsLoading = false;
             await _dialogService.ShowGeneratePageFetchErrorDialogAsync(ex);
             return;
         }
@@ -204,19 +237,53 @@
         // More than two entries means at least one real county was found, so the county picker is
         // shown.
         CountiesExist = Counties.Count > 2 ? Visibility.Visible : Visibility.Collapsed;
+        // Only the newest fetch gets here, so a stale one never ends the loading state early.
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Bound controls see a change here only after RaiseCanExecuteChanged, which is raised whenever
+    /// loading or an export starts or ends, and when a fetch stops for missing inputs.
+    /// </summary>
+    private bool CanExportHolidays()
+    {
+        return Holidays.Count > 0 && !_isExporting;
+    }
+
+    private void RaiseExportCanExecuteChanged()
+    {
         ((RelayCommand)ExportHolidaysCommand).RaiseCanExecuteChanged();
     }
 
     /// <summary>
-    /// Bound controls see a change here only after RaiseCanExecuteChanged, which is raised after a
-    /// fetch.
-    /// </summary>
-    private bool CanExportHolidays()
-    {
-        return Holidays.Count > 0;
-    }
-
+    /// Command entry point. As an async void method it must not let an exception escape, so any
+    /// failure of the export is shown in a dialog instead.
+    /// </summary>
     private async void ExportHolidays()
+    {
+        // The command is disabled while exporting, but an invocation queued before that can still
+        // arrive.
+        if (_isExporting)
+        {
+            return;
+        }
+
+        IsExporting = true;
+        try
+        {
+            await ExportSelectedHolidaysAsync();
+        }
+        catch (Exception ex)
+        {
+            await _dialogService.ShowGeneratePageDialogAsync("Export Failed", $"The holidays could not be exported: {ex.Message}");
+        }
+        finally
+        {
+            IsExporting = false;
+        }
+    }
+
+    private async Task ExportSelectedHolidaysAsync()
     {
         List<Holiday> holidaysToSave = [];
         foreach (Holiday holiday in Holidays)
@@ -235,6 +302,13 @@
 
         }
 
+        // The county filter can leave nothing to save, so no folder is asked for in that case.
+        if (holidaysToSave.Count == 0)
+        {
+            await _dialogService.ShowGeneratePageDialogAsync("Nothing to Export", "No holidays match the selected county.");
+            return;
+        }
+
         var folderPicker = new FolderPicker
         {
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
